On the fiscal-year start date window, pressing Escape in the date box always closes the whole window, even when the user has only just pressed the edit button and mistyped. To look at the current value again or start over, they have to reopen the screen.

While a date is being edited, Escape in the box should abandon the typing, show the date as it was before editing, and return to the read-only view with the edit and close buttons, saving nothing. When nothing is being edited, Escape in the box should still close the window.

The window has two states, but the key handler knows only one. It starts in a read-only view with the edit and close buttons usable. Pressing edit shows the OK and Cancel buttons, hides the edit and close buttons and unlocks TxtDateTime. TxtDateTime_KeyUp ignores all of that: if the key is Escape, it calls Close(). A user who wants to drop a half-typed date therefore loses the window as well.

Take a box that shows "01-01". The user presses edit, types "15-07" and presses Escape. Under the present lines the handler calls Close() and the window goes away, with IsCancel left true by btnSua_Click. Under the new lines the box shows "01-01" again and is read-only, the OK and Cancel buttons are hidden, the edit and close buttons are back, and the window stays open. If the user instead clicks into the box without pressing edit first and presses Escape there, both versions reach Close().

To tell the two cases apart I need to know whether editing is on. I could infer it from TxtDateTime.IsReadOnly or from the visibility of btnSua, but both are display properties, and a key handler that depends on them breaks quietly if someone later changes how the view looks. A small boolean field says it directly. I set it in the same method that switches the controls, so the flag and the view cannot drift apart.

That method is worth having for its own sake. Today the constructor hides btnNhan and btnHuy, and btnSua_Click does the opposite for them while also hiding btnSua and btnDong and unlocking the box. Going back to the view would need a third list of the same controls. I prefer one SetEditMode taking a bool, used by the constructor, by the edit button and by the way back. The null checks on btnNhan and btnHuy move into it, because both are looked up by name and may be missing.

The constructor then also sets btnSua and btnDong visible and the box read-only, which it does not do explicitly today. The header comment says the value is shown read-only and that only the edit and close buttons can be used at first, so this should only restate what the markup already gives. It is worth a quick look at the markup to confirm. StartUp creates the window with the parameterless constructor, and that signature stays as it is.

For the old value, I keep the text of the box at the moment edit is pressed. Rebuilding it from the stored row would mean repeating whatever formatting fills the box, and that is not this handler's business. I considered keeping the editor's Value instead of its Text. However, a masked editor probably leaves Value alone while the input is incomplete, so assigning the same Value back could be treated as no change and leave the broken text on screen. Text follows what is typed, so restoring it is the safer choice. Since it is captured on every press of edit, a second round of editing gets its own starting point.

IsCancel needs a decision. btnSua_Click sets it to true so that closing without a successful save counts as a cancel. After Escape nothing has been saved, and today the same key presses also end with IsCancel true. I leave it true on the way back, so whoever reads it after the window closes gets the same answer as now. The comment beside that assignment should say that this also holds after Escape.

Focus matters too. When the window opens, focus goes to btnSua, so returning to the view should put it there again; otherwise the caret would sit in a locked box. btnSua has only just become visible at that point, so I use the same Dispatcher.BeginInvoke at Background priority that the edit button already uses for the text box. A consequence is that a second Escape right afterwards goes to the button rather than the box, so this handler does not close the window then. That matches the window as first opened, and btnDong is there for closing.

I also mark the key event as handled when Escape only ends the editing. KeyUp bubbles, and if the base Form reacts to Escape as well, the window could still close. In the other branch I leave the event as it is, since the window is closing anyway. If the base class listens to the key going down instead, this would not help, so that should be checked by hand. The Cancel button is not touched; whatever it does today it keeps doing.

A check should cover four things: Escape after typing a full date restores the starting text; Escape after a partly filled mask does the same; pressing edit again afterwards unlocks the box and shows OK and Cancel again; and Escape in the box without editing still closes. It should also confirm that IsCancel is true when the window is closed after an abandoned edit.

@@ -2,7 +2,8 @@
  * Shows the fiscal-year start day and month (dd-MM) read-only and lets the user change it and save
  * it. The constructor finds the OK and Cancel buttons by name inside grdMain and hides them, so at
  * first only the edit and close buttons can be used. The edit button shows those buttons again and
- * unlocks the text box. The OK handler checks the text with CheckDate, then parses it as a date in
+ * unlocks the text box; Escape in the box while editing puts the old text back and returns to the
+ * read-only view. The OK handler checks the text with CheckDate, then parses it as a date in
  * the previous year. It copies the first row of the shared StartUp.dt, sets ngay_dn, writes the
  * row back by key, and on success updates the system variables, runs StartUp.CalSd11 and closes.
  */
@@ -24,6 +25,10 @@
     {
         private Button btnNhan = null;
         private Button btnHuy = null;
+        // True from the edit button until the editing is abandoned; set only by SetEditMode.
+        private bool isEditing = false;
+        // Text of the box when editing started, put back when the editing is abandoned.
+        private string oldText = "";
         public SMnamdnLoc()
         {
             InitializeComponent();
@@ -31,11 +36,26 @@
             // either may be missing and stays null; each later use checks for null first.
             btnNhan = (Button)GetButton(grdMain, "btnOk");
             btnHuy = (Button)GetButton(grdMain, "btnCancel");
+            SetEditMode(false);
+            btnSua.Focus();
+        }
+
+        /// <summary>
+        /// Switches between the read-only view (edit and close buttons) and editing (OK and Cancel
+        /// buttons, text box unlocked).
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            Visibility editButtons = editing ? Visibility.Visible : Visibility.Hidden;
+            Visibility viewButtons = editing ? Visibility.Hidden : Visibility.Visible;
             if (btnNhan != null)
-                btnNhan.Visibility = Visibility.Hidden;
+                btnNhan.Visibility = editButtons;
             if (btnHuy != null)
-                btnHuy.Visibility = Visibility.Hidden;
-            btnSua.Focus();
+                btnHuy.Visibility = editButtons;
+            btnSua.Visibility = viewButtons;
+            btnDong.Visibility = viewButtons;
+            TxtDateTime.IsReadOnly = !editing;
+            isEditing = editing;
         }
 
         /// <summary>
@@ -191,20 +211,37 @@
 
         private void TxtDateTime_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key != Key.Escape) return;
+            if (isEditing)
+            {
+                // Escape only ends the editing here, so the key must not travel further up and
+                // close the window after all.
+                e.Handled = true;
+                CancelEdit();
+            }
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Leaves editing without saving: the text from before the edit is shown again and the
+        /// window goes back to the read-only view.
+        /// </summary>
+        private void CancelEdit()
+        {
+            TxtDateTime.Text = oldText;
+            SetEditMode(false);
+            Dispatcher.BeginInvoke(new System.Action(() => { btnSua.Focus(); }),
+                                    System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void btnSua_Click(object sender, RoutedEventArgs e)
         {
-            if (btnNhan != null)
-                btnNhan.Visibility = Visibility.Visible;
-            if (btnHuy != null)
-                btnHuy.Visibility = Visibility.Visible;
-            // From here on, closing the window without a successful save counts as a cancel.
+            oldText = TxtDateTime.Text;
+            // From here on, closing the window without a successful save counts as a cancel, also
+            // after Escape has ended the editing.
             IsCancel = true;
-            btnSua.Visibility = Visibility.Hidden;
-            btnDong.Visibility = Visibility.Hidden;
-            TxtDateTime.IsReadOnly = false;
+            SetEditMode(true);
             // Focus is set at Background priority, after the visibility and read-only changes
             // above have been processed by the dispatcher.
             Dispatcher.BeginInvoke(new System.Action(() => { TxtDateTime.Focus(); }),
